The item-use tests check the message a refused use gives, but not whether the item survives it. If a wrong key on a door, an unlit lamp or an empty gas can were silently used up, the key and cave tests would carry on and fail later, if at all, in an unrelated way. Refused uses should assert directly that the item is still held.

Today the three-argument `Use` opens the inventory, drags the item onto the target, steps a frame and asserts only that the expected message was queued, using the item name as the failure text. Whether the item is still in the inventory afterwards is checked only where a test writes its own `Has` assertion, and those all cover successful uses: the cottage key after `unlockMessage`, the gas can with tube after `onDoorMessage`. The refusals have no such check: the key on the tree, the key on the shed door, the key on empty ground, the car key on the cottage door, and the lamp, lit lamp, matchbox and empty gas can on the cave door. A reaction that printed the right refusal but still removed the item would pass every one of those lines.

I want the expectation about the item stated next to the use itself. One way is a separate `Assert.True(Has(...))` after each refusal, but that doubles the line count and makes the sequences in the key and cave tests harder to read. Changing the existing three-argument overload to always require the item to remain is not possible, because the same overload covers consuming uses such as `unlockMessage`. So I am adding a fourth overload that takes the expected outcome as a `bool keeps`. It runs the three-argument overload, then asserts `Has(item) == keeps`, with a failure text that names the item and says whether it was wrongly consumed or wrongly kept. Every existing call keeps its present meaning.

In the key test every refusal gets `keeps: true` and the cottage-door unlock gets `keeps: false`. The existing `Assert.False(Door.IsLocked("CottageDoor") || Has("CottageKey"))` stays, so nothing is loosened. In the cave test the four refusals before the door is soaked get `keeps: true`. The soaking and burning uses keep their own combined assertions, since those also check State flags and renderers. The comments above both sequences now mention that refused items stay held.

An edge case is a null target, as in the key test's use on empty ground. The new overload hands the target straight to the existing one, which already drops on the "Nowhere" node, so nothing changes there. Because `Has` is read after `Engine.Step()`, a reaction that consumes an item in its first frame is caught. One that consumed it later would probably still slip through, and the next `Use` after a refusal always waits 0.4 s before its drag.

Take `Use("CottageKey", here[2], "noKeyHoleMessage", keeps: true)` as an example. Under the present lines, a wrongly consumed key passes that line as long as the message appears. The failure would surface only at the next `Use("CottageKey", ...)`, where `Item("CottageKey")` probably yields null and the drag breaks obscurely. Under the new lines the same case fails at once with "CottageKey was consumed". For `Use("CottageKey", here[0], "unlockMessage", keeps: false)`, a key left in the inventory fails with "CottageKey was kept", before the broader door assertion runs.

@@ -51,6 +51,16 @@
     {
         Use(item, target);
         Assert.True(Says(says), item);
+    }
+
+    /// <summary>
+    /// Also asserts whether the item is still held afterwards, so a refused use that wrongly
+    /// consumes the item, or a successful one that leaves it behind, fails at the use itself.
+    /// </summary>
+    public static void Use(string item, GameObject target, string says, bool keeps)
+    {
+        Use(item, target, says);
+        Assert.True(Has(item) == keeps, item + (keeps ? " was consumed" : " was kept"));
     }
 }
 
@@ -95,14 +105,14 @@
         GameObject[] here = Scene("CottageDoor", "Closed", "ShedDoor", "Tree");
         here[1].AddComponent<Door>().opened = here[1];
         // Order: no keyhole on the tree, the wrong key for the shed, the default message on empty
-        // ground, and the car key on the cottage door. The door stays locked until the cottage key
-        // is used, which also consumes that key.
-        Use("CottageKey", here[2], "noKeyHoleMessage");
-        Use("CottageKey", here[1], "noMatchMessage");
-        Use("CottageKey", null, "That doesn't work.");
-        Use("CarKey", here[0], "noKeyHoleMessage");
+        // ground, and the car key on the cottage door. Each refusal keeps the key it was tried
+        // with. The door stays locked until the cottage key is used, which also consumes that key.
+        Use("CottageKey", here[2], "noKeyHoleMessage", keeps: true);
+        Use("CottageKey", here[1], "noMatchMessage", keeps: true);
+        Use("CottageKey", null, "That doesn't work.", keeps: true);
+        Use("CarKey", here[0], "noKeyHoleMessage", keeps: true);
         Assert.True(Door.IsLocked("CottageDoor"));
-        Use("CottageKey", here[0], "unlockMessage");
+        Use("CottageKey", here[0], "unlockMessage", keeps: false);
         Assert.False(Door.IsLocked("CottageDoor") || Has("CottageKey"));
         // The car key on the Volvo front door unlocks both Volvo doors and is consumed.
         Use("CarKey", Scene("FishingHarbourVolvo", "FrontDoor")[0], "unlockMessage");
@@ -139,12 +149,14 @@
         Engine.Run(0.5f);
         Assert.True(Says("locked"));
         Game.Hold("Lamp", "LampOn", "Matchbox", "GasCanTube");
-        Use("Lamp", door, "noBatteriesMessage");
-        Use("LampOn", door, "That doesn't work.");
-        Use("Matchbox", door, "noBurnMessage");
-        // The gas can with tube gives a different message while empty. After gasCanFilled is set
-        // it soaks the door, is consumed, and swaps the plain door sprite for the soaked one.
-        Use("GasCanTube", door, "onDoorEmptyMessage");
+        // None of these refusals uses up the item tried.
+        Use("Lamp", door, "noBatteriesMessage", keeps: true);
+        Use("LampOn", door, "That doesn't work.", keeps: true);
+        Use("Matchbox", door, "noBurnMessage", keeps: true);
+        // The gas can with tube gives a different message while empty and stays held. After
+        // gasCanFilled is set it soaks the door, is consumed, and swaps the plain door sprite for
+        // the soaked one.
+        Use("GasCanTube", door, "onDoorEmptyMessage", keeps: true);
 
         State.gasCanFilled = true;
         Use("GasCanTube", door, "onDoorMessage");
